A line chart row carries eleven achievement values, TOTATUDO_1 to TOTATUDO_11, as eleven unrelated properties. Code that wants value number n has to spell out every name, so the same list gets repeated wherever a row is filled or plotted. The class comment itself warns about this.

Please let the values be read and written by number on the row itself, with the count available to callers, and a number outside one to eleven failing rather than yielding a value. The eleven named properties must keep working exactly as today, including starting at zero.

LineChartImageData holds one row for a line chart. Eleven of its members are the same thing repeated: TOTATUDO_1 through TOTATUDO_11, each an int auto-property with its own hidden storage. Nothing in the class ties them together except the numeric suffix. The comment above TOTATUDO_2 says as much: the row has a fixed eleven values, and every place that reads them by name has to change if a twelfth comes along.

The cause is that the number is part of an identifier and not a value. A caller with an integer in hand cannot ask the row for the matching figure. It has to write eleven statements, a switch with eleven branches, or a reflection lookup on a built-up name. A chart series is drawn point by point, so stepping through the numbers is the natural way to consume this row, and the class gives no help with it.

The repetition belongs inside the class, once. I want a single int array of eleven entries as the storage, a pair of methods that read and write by number, and the named properties as thin fronts over those methods. The suffix in each name then appears as the argument in its accessors, so TOTATUDO_7 reads GetTotatudo(7) and writes SetTotatudo(7, value). That is easy to check by eye, which matters because a mismatched number is the main mistake this arrangement allows.

The subtraction from a one-based number to a zero-based index happens only in the two methods. I considered having each property index the array directly, but then TOTATUDO_7 would use index 6, and eleven properties would each carry an off-by-one for the reader to verify. Going through the methods costs a trivial call and keeps every visible number equal to the one in the property name.

Another option is to leave the auto-properties alone and put a switch inside the two methods. That would give callers the same ability, but it would add two more eleven-way lists to a class whose problem is already an eleven-way list. Adding a value would then mean a property plus two cases, and forgetting one of them would compile happily. With one array, the store cannot drift away from the names in that way.

I also thought about dropping the named properties and exposing only a collection. That is not acceptable here: the names are public and rows like this are probably filled from a query or read by property name somewhere, which I would have to check before touching them. So all eleven stay public, int, readable and writable, in the same order. Source that assigns or reads them compiles as it does now.

For the same reason the access by number is a pair of methods and not a public array property or an indexer. A new public property could show up in anything that enumerates the properties of a row, such as a serializer or a grid binding, and an indexer also appears as a property to reflection. Methods and a constant stay out of that. A public array would moreover let a caller replace it with one of the wrong length.

Callers that loop need an upper bound, so the count becomes a public constant, TOTATUDO_COUNT, with the value 11, and the array is sized from it. A loop from 1 to TOTATUDO_COUNT then covers every value without the literal 11 being copied into chart code. The array itself is private and readonly, so it is created with the row and never swapped out. Each row creates its own, so two rows do not share values.

Take a row where TOTATUDO_3 is set to 80 and nothing else is touched. Today TOTATUDO_3 gives 80 and TOTATUDO_4 gives 0, and a caller holding the integer 3 has no direct way to reach the 80. Afterwards the assignment stores 80 at index 2, TOTATUDO_3 still gives 80, TOTATUDO_4 still gives 0, and GetTotatudo(3) gives 80 too. In the other direction, SetTotatudo(11, 65) lands at index 10 and TOTATUDO_11 reads 65.

The edges are the numbers 0 and 12. GetTotatudo(0) asks for index -1 and GetTotatudo(12) asks for index 11 of an array whose last index is 10, so both raise IndexOutOfRangeException, and the setter behaves the same way. I am content with that: a wrong number is a programming error, and returning 0 would plot a plausible but false point. No existing code can meet this exception through the properties, because each of them passes a fixed number between 1 and 11.

Defaults need no special handling. An int auto-property starts at 0, and so does every element of a new int array, so an unfilled row reads as it does now. The one real cost is an extra small array object per row. For data that feeds a chart that should be negligible, and it buys a single place where the values live.

The comment above TOTATUDO_2 would become partly false, since reading by name stops being the only way. I rewrite it to say that the eleven values share one store, that they can be reached by number, and that a twelfth needs both a new property and a larger TOTATUDO_COUNT. That last part stays honest: the named surface is still written out by hand, but code that loops up to the constant follows along once it is rebuilt. GAKKI_CD and TEST_TYPE_CD are separate codes, not members of the series, so they remain ordinary auto-properties.

A test should pin the mapping between names and numbers, as that is where a slip could hide. Assign eleven distinct values through the properties and check that GetTotatudo returns each one under its own number, then do the reverse with SetTotatudo and read the properties. Distinct values matter, because equal ones would mask two swapped numbers. Beyond that, a fresh row should give 0 for all numbers from 1 to TOTATUDO_COUNT, and 0 and 12 should throw. Moving existing chart code over to the loop form can follow separately, since nothing forces it.

@@ -64,6 +64,16 @@
     public class LineChartImageData
     {
         /// <summary>
+        /// 到達度の個数
+        /// </summary>
+        public const int TOTATUDO_COUNT = 11;
+
+        /// <summary>
+        /// 到達度（TOTATUDO_1 が先頭要素）
+        /// </summary>
+        private readonly int[] totatudo = new int[TOTATUDO_COUNT];
+
+        /// <summary>
         /// 学期コード
         /// <remarks>※学期別の場合</remarks>
         /// </summary>
@@ -72,29 +82,92 @@
         /// <summary>
         /// 到達度１
         /// </summary>
-        public int TOTATUDO_1 { get; set; }
-        /// <summary>
-        /// Each row carries a fixed eleven values, TOTATUDO_1 to TOTATUDO_11, one per property. A
-        /// twelfth value needs a new property, and every place that reads these by name must change
-        /// with it.
-        /// </summary>
-        public int TOTATUDO_2 { get; set; }
-        public int TOTATUDO_3 { get; set; }
-        public int TOTATUDO_4 { get; set; }
-        public int TOTATUDO_5 { get; set; }
-        public int TOTATUDO_6 { get; set; }
-        public int TOTATUDO_7 { get; set; }
-
-        public int TOTATUDO_8 { get; set; }
-        public int TOTATUDO_9 { get; set; }
-        public int TOTATUDO_10 { get; set; }
-        public int TOTATUDO_11 { get; set; }
+        public int TOTATUDO_1
+        {
+            get { return GetTotatudo(1); }
+            set { SetTotatudo(1, value); }
+        }
+        /// <summary>
+        /// The eleven values, TOTATUDO_1 to TOTATUDO_11, share one store and can also be reached by
+        /// number through GetTotatudo and SetTotatudo. A twelfth value needs a new property and a
+        /// larger TOTATUDO_COUNT.
+        /// </summary>
+        public int TOTATUDO_2
+        {
+            get { return GetTotatudo(2); }
+            set { SetTotatudo(2, value); }
+        }
+        public int TOTATUDO_3
+        {
+            get { return GetTotatudo(3); }
+            set { SetTotatudo(3, value); }
+        }
+        public int TOTATUDO_4
+        {
+            get { return GetTotatudo(4); }
+            set { SetTotatudo(4, value); }
+        }
+        public int TOTATUDO_5
+        {
+            get { return GetTotatudo(5); }
+            set { SetTotatudo(5, value); }
+        }
+        public int TOTATUDO_6
+        {
+            get { return GetTotatudo(6); }
+            set { SetTotatudo(6, value); }
+        }
+        public int TOTATUDO_7
+        {
+            get { return GetTotatudo(7); }
+            set { SetTotatudo(7, value); }
+        }
+
+        public int TOTATUDO_8
+        {
+            get { return GetTotatudo(8); }
+            set { SetTotatudo(8, value); }
+        }
+        public int TOTATUDO_9
+        {
+            get { return GetTotatudo(9); }
+            set { SetTotatudo(9, value); }
+        }
+        public int TOTATUDO_10
+        {
+            get { return GetTotatudo(10); }
+            set { SetTotatudo(10, value); }
+        }
+        public int TOTATUDO_11
+        {
+            get { return GetTotatudo(11); }
+            set { SetTotatudo(11, value); }
+        }
         /// <summary>
         /// テスト種別コード
         /// <remarks>※テスト別の場合</remarks>
         /// </summary>
         public int TEST_TYPE_CD { get; set; }
 
+        /// <summary>
+        /// 番号を指定して到達度を取得する
+        /// </summary>
+        /// <param name="no">到達度の番号（1からTOTATUDO_COUNTまで）</param>
+        public int GetTotatudo(int no)
+        {
+            return totatudo[no - 1];
+        }
+
+        /// <summary>
+        /// 番号を指定して到達度を設定する
+        /// </summary>
+        /// <param name="no">到達度の番号（1からTOTATUDO_COUNTまで）</param>
+        /// <param name="value">到達度</param>
+        public void SetTotatudo(int no, int value)
+        {
+            totatudo[no - 1] = value;
+        }
+
     }
 
     /// <summary>
